The default MEID check reads its value wrongly when the phone leaves a space between the RDMEID: tag and the number: the last digit is lost and a default phone can fail. Accept replies with or without that spacing, so the full value is always judged.

The reply is cut at a fixed place: the code finds RDMEID:, moves seven characters on and takes fourteen. That only works when the number touches the colon. The sample reply noted just above that line, +RDMEID: 00000001123456,XT  OK, has a space there, so the code does not fit the very layout it documents.

With that sample the tag is found at index 1 and the cut starts at index 8, which is the space. The value handed to IsDefaultImei is a space followed by 0000000112345, and the final 6 is lost. IsDefaultImei probably compares against complete default values, so a phone that does hold the default would be refused. With the new lines the start moves on to index 9 and the value is 00000001123456. For +RDMEID:00000001123456,XT  OK there is nothing to skip, and both the present and the new lines give 00000001123456.

I could trim the result of the cut, but the digit is already gone by then, leaving thirteen characters. Always starting one character later would break replies without the space. Stepping over spaces before cutting serves both layouts and any number of spaces. I skip only the space character, not every kind of whitespace, so a line break after the tag is not silently crossed in search of a number. The loop is bounded by the reply length, and a reply with fewer than fourteen characters left still makes Substring throw, as it does today.

A reply that contains OK but no tag still gets no special treatment; that is a separate question from spacing. A non-default MEID after a space is still judged, but now on all fourteen of its characters, so any text that reports the value should show it whole. The header comment describes the old cut and has to follow. A test should pin the sample reply, the same reply without the space, one with several spaces, and a spaced non-default number that must still fail.

@@ -2,9 +2,9 @@
  * Reads the phone's MEID with an AT command and passes only when the value read is a default one.
  * Execute first loads the unit's TRACK_ID into sn, then sets RequestAtCommand and delegates to the
  * SamAtCommand base Execute, reading the reply back from ResponseAtCommand. The reply must contain
- * OK after its first character, and the 14 characters following the RDMEID: tag are checked with
- * CfcTestUtilities.IsDefaultImei. Each failure sets a code and an error message in the parametric
- * data.
+ * OK after its first character. Spaces between the RDMEID: tag and the value are optional and are
+ * skipped, and the 14 characters that follow are checked with CfcTestUtilities.IsDefaultImei. Each
+ * failure sets a code and an error message in the parametric data.
  */
 using CfcNexTest.DataAccess;
 using System;
@@ -69,8 +69,18 @@
                 // cases take the error branch below.
                 if (ResponseAtCommand.IndexOf("OK") > 0)
                 {
+                    // Both reply layouts are accepted:
                     //+RDMEID: 00000001123456,XT  OK
-                    carrierName = ResponseAtCommand.Substring(ResponseAtCommand.IndexOf("RDMEID:") + 7, 14);
+                    //+RDMEID:00000001123456,XT  OK
+                    const string meidTag = "RDMEID:";
+                    int meidStart = ResponseAtCommand.IndexOf(meidTag) + meidTag.Length;
+                    // Step over the optional spaces first, so that they do not take the place of
+                    // digits in the 14 characters read.
+                    while (meidStart < ResponseAtCommand.Length && ResponseAtCommand[meidStart] == ' ')
+                    {
+                        meidStart++;
+                    }
+                    carrierName = ResponseAtCommand.Substring(meidStart, 14);
                     if (CfcTestUtilities.IsDefaultImei(carrierName))
                     {
                         // This value falls through to the final return after the finally block
